When a document's root holds more than one PROPERTYATTRIBUTESUMMARY element, only the items of the last one come back, and everything in the earlier ones silently disappears. Property info built from such a document is incomplete, or even empty if the last summary is empty. Items from every summary should be returned, in document order. Documents with one summary or none should give the same result as today.

GetPISumaryItems starts with an empty list and walks the children of the root, calling ReadPropertySummary for each child whose local name is TAG_PROPERTY_SUMMARY. The list goes in as an out argument, and ReadPropertySummary assigns a new List<PISummaryItem> to it each time. Whatever an earlier summary produced is therefore thrown away as soon as the next one is read. The comment above the loop even describes this, but nothing there suggests that the last summary is more authoritative than the others. The loop visits all of them, does the work of reading each, and then keeps one.

Take a root with two summaries, the first holding ATTRIBUTE elements named Area and Perimeter, the second holding one named Thickness, with no material filter. Today the result is Thickness alone. It should be Area, Perimeter, Thickness. The worse case is a first summary with those two items followed by a summary with no children: the second call assigns a fresh empty list, so the result is empty although the document plainly has items. After the fix that document gives Area and Perimeter.

The cause is ownership of the list, so I fix it there: GetPISumaryItems creates the list once and ReadPropertySummary only appends to it. I could keep the out parameter, read each summary into a temporary list and merge that with AddRange in the loop, but then the null that ReadPropertySummary assigns for a null element would need its own check before merging. With a plain list parameter a null element simply contributes nothing, and the null assignment goes away. The method is private, so changing its signature affects no other class. Stopping at the first summary would merely swap which items get lost.

A single summary still starts from an empty list and gets the same items, and a root without any summary still returns the empty list created before the loop. The rule that reading stops at the first sibling that is not an ATTRIBUTE stays as it is, but it now ends only that summary; the next one is still read. The onlyWithMatCode flag is passed along for each summary exactly as before. I do not remove duplicates: if two summaries carry the same attribute, both entries appear, since nothing here says which should win. The comments on the loop and on ReadPropertySummary both describe the replacing behaviour and have to change with it.

Callers notice the difference only for documents with several summaries. The exterior surface page summary iterates the result of GetPISumaryItems with the material filter on, and the document wrapper takes its attribute list from GetPIPropInfo; both probably cope with a longer list, as they already handle any number of items. Tests should pin down two filled summaries in order, a filled summary followed by an empty one, and the unchanged outcomes for one summary and for none.

@@ -83,13 +83,13 @@
 
             if ((Object)elem != null)
             {
-                // Each summary child replaces summaryItems with a fresh list, so when there are
-                // several PROPERTYATTRIBUTESUMMARY children only the last one's items are
-                // returned; when there are none, the list stays empty.
+                // Each summary child appends to summaryItems, so when there are several
+                // PROPERTYATTRIBUTESUMMARY children the items of all of them are returned in
+                // document order; when there are none, the list stays empty.
                 foreach (ISketchXMLElement elemChild in elem.ChildNodes)
                 {
                     if (elemChild.LocalName == TAG_PROPERTY_SUMMARY)
-                        ReadPropertySummary(elemChild, out summaryItems, onlyWithMatCode);
+                        ReadPropertySummary(elemChild, summaryItems, onlyWithMatCode);
                 }
             }
             return summaryItems;
@@ -142,20 +142,17 @@
         }
 
         /// <summary>
-        /// Reads consecutive ATTRIBUTE children from the first child onward and stops at the first
-        /// sibling with another name, so a summary whose first child is not ATTRIBUTE yields an
-        /// empty list; a null element yields null.
+        /// Appends the items of one summary to the given list, after those that earlier summaries
+        /// have put there. Reads consecutive ATTRIBUTE children from the first child onward and
+        /// stops at the first sibling with another name, so a summary whose first child is not
+        /// ATTRIBUTE adds nothing; a null element adds nothing either.
         /// </summary>
-        private static void ReadPropertySummary(ISketchXMLElement elem, out List<PISummaryItem> items, bool filterToOnlyWithMatCode)
+        private static void ReadPropertySummary(ISketchXMLElement elem, List<PISummaryItem> items, bool filterToOnlyWithMatCode)
         {
             if ((Object)elem == null)
-            {
-                items = null;
                 return;
-            }
 
             ISketchXMLElement elemChild = elem.FirstChild;
-            items = new List<PISummaryItem>();
 
             if ((Object)elemChild != null && elemChild.LocalName == TAG_ATTRIBUTE)
             {
